Several run tests check less than their names promise, and one early failure hides everything after it. The steering test presses only the right arrow and A, and the Q or E test never presses E. Nothing shows that the log would hurt a runner who does not jump. One long test covers every pick-up, and some of its checks would pass even if the pick-up did nothing.

Every named key, obstacle and pick-up should have a case of its own that can really fail, so that a red test names the broken rule. No existing check may be weakened.

The tests for controls and pick-ups are long scripts. Each starts one saved run and then walks through several rules in a row. xUnit stops a test at its first failed assertion, so when the first rule breaks, the rest are not reported at all. The pick-up test is the worst case: a broken magnet means nothing is learned about the shield, the super run, the boost or the gem.

The names also promise more than the bodies do. ArrowKeysAndADSteerTheRunnerAndTheCamera holds RightArrow and then A. LeftArrow and D are never pressed there, so either binding could disappear and the test would stay green. QOrETurnsAtACornerAndAMissedCornerEndsInARailCrash has the same hole, because it presses only Q.

For steering I want a theory whose rows name a key, an opposite key and a side. The first row is RightArrow followed by A with side -1, which is exactly today's script. The other three start with D, LeftArrow and A, so each of the four keys is taken once from the middle and once as the way back. Multiplying the offset by the side lets one bound serve both directions. An offset of -0.3 after RightArrow passes today because it is below -0.05, and passes in the new form because -0.3 times -1 is 0.3, above 0.05. If D did nothing, its row would give an offset of about 0 and fail, while today nobody would notice.

The camera comparison stays in that theory after the first key, to three decimals as now, and so runs for each of the four keys. I do not repeat it after the way back. Today's test does not claim it there, and I would be guessing how closely the camera keeps up through a full crossing.

The corner test mixes four subjects: the turn itself, the speed and run clip after it, the FastShift of the camera pivot, and the rail crash at a missed turn. The first three all need a runner who has just turned, so the approach, the key press and the wait for NextCorner move into one helper that returns the wrapped change of heading. The checks that NextCorner is set, that it clears, and that the runner is alive afterwards live in that helper, so every test that turns still makes them.

With Q, a heading that goes from 90 to 0 gives -90, which wraps to 270 as it does now. With E, a heading that goes from 90 to 180 gives 90. That E turns the other way at a type 4 corner is my inference from the old test name and from Q's result there. It is the one expectation here that the first execution has to confirm. If it did not hold, the old name would have been wrong about E too, and that would be worth knowing.

The jump test proves that W is counted and that the runner is alive a second later. It does not prove that the log is dangerous. The bar already has its counterpart, a second approach without S that ends in a Slide death, and the log deserves the same. The lines do not tell me whether the log ends the run or only trips the runner, so the new case accepts Dead or SlipStatus within 1 and also expects Jumps to be 0. Either outcome shows that the jump avoided something, and I would rather not write down a death type I have not established.

In the pick-up test, the line that checks MagnetSouls or Boost_Magnet follows directly after an assertion that Boost_Magnet is above 0. Its second half is therefore already true, and the line can never fail by itself. Removing the second half is tempting, but then the test would need a soul to be drawn in before the magnet ends, and nothing here guarantees that. I replace it with something that can fail: the remaining magnet time must be lower half a unit of time later. The other powers are clearly durations, so the magnet is very probably one as well.

The boost check has a quieter flaw. It asks for at least the earlier Boost plus 5, capped at 100, but PickUp runs along the track until the model appears and is taken, and souls collected on the way raise Boost too. Suppose Boost starts at 0 and the runner takes 8 souls. If the pick-up gives nothing, Boost is 8, and 8 is at least 5, so the present check passes. A run whose Boost is already at 100 passes as well, because of the cap.

I keep that check and add one that counts the souls out. Elsewhere the tests hold that a soul is worth one point, so after a further second Boost must reach the collected souls plus 4.5, still capped at 100. With 8 souls and a dead pick-up that is 8 against 12.5, a failure. With a working one it is 13, a pass. The half point leaves room for rounding, and a fresh run makes it unlikely that the cap decides the result.

The shield needs two cases. One picks it up and looks for the Shield object. The other is about taking a hit, and there the shield has to be given directly before the block, because the unhurt approach would use it up on the way. The comment that says it is given again stops being true once that case stands alone, so it has to change. I also finish the case with Crash, since a shield that takes one hit should leave the runner open to the next block. Without that, a shield that never wore out in effect would be caught only by the Boost_Shield value.

The beast form test opens with the opposite rule, that C does nothing at 50 boost, and that becomes its own case. It keeps the check on ActiveBoostTime and also expects inForm to be false and Boost not to be spent. The form test then starts straight from a full boost of 100, with the same ShieldBoost in the slot.

The alternative was to leave the scripts whole and append the missing keys. That would be shorter and would boot the scene fewer times, but it would make the chains longer and keep the masking. Turning the pick-ups into one theory over the mod number does not suit them either, because each one is checked through different objects and values. The cost of separate cases is one saved-run start for each, which I accept for a failure that names its rule.

Starting fresh changes the state in which later steps happen. The gem case still expects 21, since a saved run begins with 20 gems. The check for zero engine exceptions used to stand once, after all the pick-ups, so each pick-up case now ends with it. The approaches to the rail turn and to the bar begin from the start of the track instead of further along, and the time limit in Approach should probably be ample for that, as other tests already reach their first obstacle the same way.

@@ -45,6 +45,15 @@
 	/// along the tile the runner is whichever way the tile is turned; 0 is about the tile's start.
 	/// </summary>
 	static float LocalX(Component tile) { return tile.transform.InverseTransformPoint(CC.transform.position).x; }
+
+	/// <summary>
+	/// How far the sub controller stands to the side in the runner's own frame: negative is to the
+	/// right, positive to the left, and 0 is the middle.
+	/// </summary>
+	static float SideOffset()
+	{
+		return CC.transform.InverseTransformPoint(GameObject.Find("CharacterSubController").transform.position).z;
+	}
 
 	// Runs (unhurt, turning by itself) until the runner is `before` units ahead of the obstacle line (x 2) of the next
 	// tile of that type and variant on its path; then hands the runner back to the rules.
@@ -169,49 +178,82 @@
 		Assert.True(Stats.ReachSnow);
 	}
 
-	[Fact]
-	public void ArrowKeysAndADSteerTheRunnerAndTheCamera()
-	{
-		StartSavedRun();
-		Transform sub = GameObject.Find("CharacterSubController").transform, camPivot = GameObject.Find("CamPivot").transform;
+	// Each of the four keys steers once from the middle and once back from the other side; side is
+	// the sign of the offset that the first key gives.
+	[Theory]
+	[InlineData(KeyCode.RightArrow, KeyCode.A, -1)]
+	[InlineData(KeyCode.D, KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.LeftArrow, KeyCode.D, 1)]
+	[InlineData(KeyCode.A, KeyCode.RightArrow, 1)]
+	public void ArrowKeysAndADSteerTheRunnerAndTheCamera(KeyCode key, KeyCode back, int side)
+	{
+		StartSavedRun();
+		Transform camPivot = GameObject.Find("CamPivot").transform;
 		CC.Immortal = true;
-		// Holding the key for 0.5 moves the sub controller to negative local z on the runner.
-		Key(KeyCode.RightArrow, 0.5f);
-		float right = CC.transform.InverseTransformPoint(sub.position).z;
-		Assert.True(right < -0.05f, "right " + right);
+		// Holding the key for 0.5 moves the sub controller to the key's side.
+		Key(key, 0.5f);
+		float offset = SideOffset();
+		Assert.True(offset * side > 0.05f, key + " " + offset);
 		// The camera pivot follows the same side offset, to 3 decimals.
-		Assert.Equal(right, camPivot.localPosition.z, 3);
-		Key(KeyCode.A, 1f);
-		// A steers the other way, to positive z, after being held for 1.
-		Assert.True(CC.transform.InverseTransformPoint(sub.position).z > 0.05f);
-	}
-
-	[Fact]
-	public void QOrETurnsAtACornerAndAMissedCornerEndsInARailCrash()
-	{
-		StartSavedRun();
+		Assert.Equal(offset, camPivot.localPosition.z, 3);
+		Key(back, 1f);
+		// The opposite key, held for 1, brings the runner over the middle to the other side.
+		offset = SideOffset();
+		Assert.True(offset * side < -0.05f, back + " " + offset);
+	}
+
+	// Turns at the next corner with the key, checks that the runner got round it, and gives the
+	// change of heading wrapped into 0 to 360, so a change of -90 reads 270.
+	static float TurnAtCorner(KeyCode key)
+	{
 		// Corners are type 4; 0.6 before the line is inside the window where NextCorner is set.
 		Approach(4, 0, 0.6f);
 		Assert.True(CC.NextCorner);
 		float yaw = CC.transform.eulerAngles.y;
-		Key(KeyCode.Q);
+		Key(key);
 		// NextCorner clears once the turn is taken.
 		Assert.True(RunUntil(() => !CC.NextCorner, 1));
 		Harness.Run(1);
-		// The yaw change is wrapped into 0 to 360, so a change of -90 reads 270; Q turns by that
-		// much.
-		Assert.Equal(270f, ((CC.transform.eulerAngles.y - yaw) % 360 + 360) % 360, 0);
 		Assert.False(CC.Dead);
-		Assert.True(CC.RunSpeed > 2.75f); // a turn raises the speed, and the run clip follows it
+		return ((CC.transform.eulerAngles.y - yaw) % 360 + 360) % 360;
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Q, 270f)]
+	[InlineData(KeyCode.E, 90f)]
+	public void QAndETurnOppositeWaysAtACorner(KeyCode key, float change)
+	{
+		StartSavedRun();
+		Assert.Equal(change, TurnAtCorner(key), 0);
+	}
+
+	[Fact]
+	public void ATurnRaisesTheSpeedAndTheRunClipFollowsIt()
+	{
+		StartSavedRun();
+		TurnAtCorner(KeyCode.Q);
+		Assert.True(CC.RunSpeed > 2.75f);
 		// The run clip's speed is 0.8 + 0.2 × RunSpeed; at RunSpeed 3 it is 1.4.
 		Assert.Equal(0.8f + CC.RunSpeed * 0.2f, Harness.Get<Core_CharacterSubSc>("CharacterSubController").AnimTrg["Run"].speed, 3);
-		// a revive snaps the camera pivot to the runner's heading
+	}
+
+	// A revive uses this to bring the camera behind the runner at once.
+	[Fact]
+	public void FastShiftSnapsTheCameraPivotToTheRunnersHeading()
+	{
+		StartSavedRun();
+		TurnAtCorner(KeyCode.Q);
 		Transform pivot = GameObject.Find("CameraPivot").transform;
 		// The pivot is zeroed first, so only FastShift can bring it to the runner's heading.
 		pivot.eulerAngles = Vector3.zero;
 		Harness.Get<CameraPivotSc>("CameraPivot").FastShift();
 		Assert.Equal(CC.transform.eulerAngles.y, pivot.eulerAngles.y, 1);
-
+	}
+
+	[Fact]
+	public void AMissedCornerEndsInARailCrash()
+	{
+		StartSavedRun();
 		// No key is pressed at this turn on the rails, so the runner crashes there.
 		Approach(2, 0, 0.6f);
 		Assert.True(RunUntil(() => CC.Dead, 3));
@@ -219,7 +261,7 @@
 	}
 
 	[Fact]
-	public void WJumpsTheLogAndSSlidesUnderTheBar()
+	public void WJumpsTheLog()
 	{
 		StartSavedRun();
 		// Variant 2 is the log, jumped 0.35 units before the line.
@@ -229,12 +271,34 @@
 		Assert.False(CC.Dead);
 		// The jump above is the only one counted in this run.
 		Assert.Equal(1, Stats.Jumps);
+	}
+
+	[Fact]
+	public void TheLogHurtsARunnerWhoDoesNotJump()
+	{
+		StartSavedRun();
+		// The same log from the same distance, without a key: a crash or a slip both show that
+		// the jump in the test above avoids something.
+		Approach(7, 2, 0.35f);
+		Assert.True(RunUntil(() => CC.Dead || CC.SlipStatus, 1));
+		Assert.Equal(0, Stats.Jumps);
+	}
+
+	[Fact]
+	public void SSlidesUnderTheBar()
+	{
+		StartSavedRun();
 		// Variant 3 is the bar, slid under 0.3 units before the line.
 		Approach(7, 3, 0.3f);
 		Key(KeyCode.S);
 		Harness.Run(1);
 		Assert.False(CC.Dead);
-		// without a slide the bar stops the runner
+	}
+
+	[Fact]
+	public void TheBarStopsARunnerWhoDoesNotSlide()
+	{
+		StartSavedRun();
 		Approach(7, 3, 0.3f);
 		// Without a key the same bar ends the run within 1.
 		Assert.True(RunUntil(() => CC.Dead, 1));
@@ -275,43 +339,86 @@
 	}
 
 	[Fact]
-	public void EachPickUpGivesItsPowerAndHidesItsModel()
+	public void TheMagnetPickUpStartsTheMagnetAndHidesItsModel()
 	{
 		StartSavedRun();
 		PickUp(0);
 		// The magnet power is running.
-		Assert.True(CC.Boost_Magnet > 0);
-		Assert.True(Stats.MagnetSouls > 0 || CC.Boost_Magnet > 0);
+		float magnet = CC.Boost_Magnet;
+		Assert.True(magnet > 0);
 		Assert.Null(GameObject.Find("PickUp_Magnet(Clone)"));
 		Assert.True(GameObject.Find("Fx_Magnet_Spiral") != null);
 		// The magnet's effect renderer is on.
 		Assert.True(GameObject.Find("Fx_Spiral").GetComponent<Renderer>().enabled);
-
+		// The time left goes down while the runner runs on.
+		CC.Immortal = true; CC.AutoTurn = true;
+		Harness.Run(0.5f);
+		Assert.True(CC.Boost_Magnet < magnet, "magnet " + CC.Boost_Magnet + " of " + magnet);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheShieldPickUpPutsTheShieldUp()
+	{
+		StartSavedRun();
 		PickUp(1);
 		Assert.True(CC.Boost_Shield > 0);
 		Harness.Run(0.2f);
 		Assert.True(GameObject.Find("Shield") != null);
-		// the shield takes one hit (the unhurt approach used it up on the way: it is given again as the pick-up does)
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheShieldTakesOneHitAndTheNextOneEndsTheRun()
+	{
+		StartSavedRun();
+		// No shield is up during the unhurt approach, which would use it up on the way.
 		Approach(7, 1, 0.5f);
-		// Gives the shield again just before the block, as a pick-up would; the hit then uses it
+		// Gives the shield just before the block, as a pick-up would; the hit then uses it
 		// up instead of ending the run.
 		CC.Boost_AddShield(5);
 		Harness.Run(1);
 		Assert.False(CC.Dead);
 		Assert.Equal(0f, CC.Boost_Shield);
-
+		// With the shield gone the next block is met unprotected.
+		Crash();
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheSuperRunPickUpRaisesTheSpeedAndShowsTheTrail()
+	{
+		StartSavedRun();
 		PickUp(2);
 		Assert.True(CC.Boost_InviRun > 0);
 		Harness.Run(1);
 		// The super run raises the speed above 3.5.
 		Assert.True(CC.RunSpeed > 3.5f);
 		Assert.True(GameObject.Find("Trail0") != null);
-
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheBoostPickUpAddsFiveOnTopOfTheSouls()
+	{
+		StartSavedRun();
 		float boost = CC.Boost;
 		PickUp(3);
 		// The boost pick-up adds 5, capped at 100.
 		Assert.True(CC.Boost >= Mathf.Min(100, boost + 5));
-
+		// Souls taken on the way add a point each and could make up the 5 alone, so it has to show
+		// on top of them; half a point is left for rounding.
+		CC.Immortal = true; CC.AutoTurn = true;
+		Harness.Run(1);
+		int souls = Stats.Souls.GetValue();
+		Assert.True(CC.Boost >= Mathf.Min(100, souls + 4.5f), "boost " + CC.Boost + " souls " + souls);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheGemPickUpAddsOneGemAndHidesItsModel()
+	{
+		StartSavedRun();
 		PickUp(4);
 		// One gem is added to the 20 held.
 		Assert.Equal(21, Stats.Cur_Gems.GetValue());
@@ -320,7 +427,7 @@
 	}
 
 	[Fact]
-	public void BeastFormAtFullBoostRunsThePowersOfTheChosenBoosts()
+	public void TheBeastKeyDoesNothingAtHalfBoost()
 	{
 		StartSavedRun(BoostPower.ShieldBoost);
 		CC.Immortal = true; CC.AutoTurn = true;
@@ -328,6 +435,16 @@
 		// At 50 boost the key does nothing, so no boost time starts.
 		Key(KeyCode.C);
 		Assert.Equal(0f, CC.ActiveBoostTime);
+		Assert.False(Stats.inForm);
+		// The charge is not spent either; souls may have added to it.
+		Assert.True(CC.Boost >= 50);
+	}
+
+	[Fact]
+	public void BeastFormAtFullBoostRunsThePowersOfTheChosenBoosts()
+	{
+		StartSavedRun(BoostPower.ShieldBoost);
+		CC.Immortal = true; CC.AutoTurn = true;
 		CC.Boost = 100;
 		int souls = Stats.Souls.GetValue();
 		Key(KeyCode.C);
